The A.SH.2 and A.NESZ2 blocks print a contribution of "0,00 EUR" when the component is missing or has no total contribution in the desired payment mode. The A.NESZ2 and A.NESZ3 blocks do the same for the capital when sums insured exist but none qualifies. On a customer document that reads as a real amount of zero, not as missing data. In these cases the contribution and capital should read "<nicht vorhanden>", as the neighbouring values already do. Amounts that are found, including a genuine zero, must print exactly as they do today.

The blocks print two money values, Beitrag and Kapital, and both can claim an amount that nobody entered. The cause is the same in each place: the running sum is a plain decimal that starts at zero, so after the loop the code cannot tell "nothing matched" from "the matches add up to zero". The formatting step then turns either case into "0,00 EUR" under de-DE.

For the contribution, `beitrag` starts at 0 before the check on `shMitVP` or `nesz`, and the loop only adds an amount when `item.Zahlungsweise` equals the component's `GewuenschteZahlungsweise`. Suppose the desired mode is monthly and the only total contribution is an annual entry of 180.00. The comparison fails, `beitrag` stays 0, and the block prints "0,00 EUR". A reader takes that as a free component, when in fact the monthly amount is absent.

The branches for a missing component make the contradiction plainer. There Kapital and ZVS.Z1 are filled with "<nicht vorhanden>", and right after them Beitrag is printed as "0,00 EUR" from the untouched initial value. One block therefore says that the data is missing and that the contribution is zero. The comment above the SH output even records this outcome for a missing or unmatched contribution, so I have to rewrite it along with the behaviour.

The NESZ capital has a narrower form of the same fault. It does know a placeholder, but it chooses it by `nesz.VersicherungssummeOderLeistung.Count`, which says whether the list has any entries, not whether any of them counts. An entry only counts when its kind is `Versicherungssumme`, it has a value, its unit is `Prozent_10` and its payout is `Sofortleistung_5`. A list holding one sum insured with a different payout passes the count check, contributes nothing, and prints "0,00 EUR". An empty list prints "<nicht vorhanden>", although for this value both lists mean the same thing.

The smallest honest representation is a nullable sum. I start `beitrag` at null and let the first matching entry turn it into a number by adding to `beitrag ?? 0`. Null then means that no entry matched, and any number, zero included, means that at least one did. No second boolean has to be kept in step with the sum, and the compiler helps, because a nullable decimal has no `ToString("N2")` overload and so cannot slip through the old formatting by accident.

The tempting shortcut is to keep the plain decimal and print the placeholder whenever the sum equals zero. I reject it because it only swaps one confusion for another. An entry with an amount of 0.00 in the desired mode is data, and so are two entries of 10.00 and -10.00. Both should go on printing "0,00 EUR", as they do now. Only the absence of a match should change the text.

The capital rule is written out twice, once for A.NESZ2 and once for A.NESZ3, with the same nested conditions and the same count check. Correcting both copies by hand would leave two places that have to agree on what counts as capital. I would rather move the rule into one private method, `KapitalSummeAusNESZ`, which takes the `BT_SchwereErkrankungAbsicherung` and returns a nullable decimal. The conditions and the rounding of each entry to two places move over as they are, so only the "no match" result differs.

The count check then has no work left. Looping over an empty list leaves the sum at null, which leads to the same placeholder as before. The branch in A.NESZ3 for a missing component stays, because the method reads the component's list directly and must not be called with null.

I leave the contribution loops where they are. They sit in blocks for two different component types, and sharing them would need a common parameter type that I would first have to check. The fault there is a single accumulation line in each loop, so correcting that line is enough. What the blocks do share is the last step from a nullable amount to text, and `EuroBetragOderNichtVorhanden` covers it for both contributions and both NESZ capitals. That keeps the placeholder wording and the N2 format together.

Take the values through once. With monthly desired and entries of 10.00 and 5.50 in that mode, the present code prints "15,50 EUR", and the new code goes from null to 10.00 to 15.50 and prints the same. With only the annual 180.00, the present text is "0,00 EUR" and the new one is "<nicht vorhanden>". With a single monthly entry of 0.00, both give "0,00 EUR", since null becomes 0 on the first match.

For the capital, qualifying entries of 50.004 and 25.5 give 50.00 plus 25.50, so "75,50 EUR" before and after. An entry of 1000 whose unit is not `Prozent_10` yields "0,00 EUR" today and "<nicht vorhanden>" afterwards. A qualifying entry of 0.004 rounds to 0.00 and still prints as "0,00 EUR", because it exists and was counted. If a qualifying entry stands beside one that does not qualify, only the first one counts, exactly as now.

One edge I keep on purpose is the comparison of payment modes when nothing is set. If an entry and the component both lack a mode, the equality holds and the amount is counted. Whether that is ideal is a separate question, and changing it would alter amounts that print today. The same goes for the unit condition: summing values marked `Prozent_10` and printing them as EUR looks odd, but it decides which amounts are right, not how a missing one is shown.

Callers pass the product and, in some cases, a person or the ref flag, and the methods return no value, so no call has to change. What they can notice is the printed text alone. The value names Beitrag and Kapital are still always added, and at the same point in the list, so a report that binds to them still finds them. Both values are already strings, and Kapital already carries this placeholder in some cases. It still has to be checked that no report layout parses Beitrag as a number, though that is unlikely with " EUR" at the end.

A test should pin down the difference between nothing and zero. For the contribution of both blocks I want a matching sum, entries only in another mode, a matching zero amount, and a missing component where it can be reached. For the capital I want an empty list, a list with no qualifying entry, a qualifying zero, and the 75.50 sum, each run through A.NESZ2 and A.NESZ3 so that the two cannot drift apart. The culture should be fixed to de-DE, because N2 formats by the current culture.

@@ -103,7 +103,8 @@
             liste.Add(new BT_DruckVarWert("BT000_ZVS.Z2", LiefereTextVariableBt000_ZvsZ2(_prod, _person)));
 
 
-            decimal beitrag = 0;
+            // Stays null until a matching contribution is found, so "none" differs from zero.
+            decimal? beitrag = null;
             if (shMitVP != null)
             {
                 string s = ZvsTarifStringProzentSH(_prod, _person);
@@ -145,7 +146,7 @@
                             {
                                 if (item.Zahlungsweise == shMitVP.GewuenschteZahlungsweise)
                                 {
-                                    beitrag = beitrag + item.Betrag.Value;
+                                    beitrag = (beitrag ?? 0) + item.Betrag.Value;
                                 }
                             }
                         }
@@ -185,9 +186,10 @@
                 liste.Add(new BT_DruckVarWert("Kapital", "<nicht vorhanden>"));
                 liste.Add(new BT_DruckVarWert("ZVS.Z1", "<nicht vorhanden>"));
             }
-            // The contribution is always added, so a missing or unmatched contribution prints as
-            // "0,00 EUR" under de-DE.
-            liste.Add(new BT_DruckVarWert("Beitrag", beitrag.ToString("N2") + " EUR"));
+            // The contribution value is always added. A missing or unmatched contribution prints
+            // as "<nicht vorhanden>", while a matching amount of zero prints as "0,00 EUR" under
+            // de-DE.
+            liste.Add(new BT_DruckVarWert("Beitrag", EuroBetragOderNichtVorhanden(beitrag)));
 
             // A caller flag of false marks this block as the start of a new group. Clearing the
             // flag afterwards means the next block appended with it also starts its own group.
@@ -299,7 +301,8 @@
             varianteA.VariablenListe.Add(new BT_DruckVarWert("VP", builder.ToString()));
             varianteA.VariablenListe.Add(new BT_DruckVarWert("BT000_ZVS.Z2", LiefereTextVariableBt000_ZvsZ2(_prod, vp)));
 
-            decimal beitrag = 0;
+            // As in the SH block, null means that no matching contribution was found.
+            decimal? beitrag = null;
             if (nesz != null)
             {
                 string s = ZvsTarifStringProzentNESZ(_prod);
@@ -335,45 +338,15 @@
                             {
                                 if (item.Zahlungsweise == nesz.GewuenschteZahlungsweise)
                                 {
-                                    beitrag = beitrag + item.Betrag.Value;
+                                    beitrag = (beitrag ?? 0) + item.Betrag.Value;
                                 }
                             }
                         }
                     }
                 }
-                // Capital here sums every sum-insured entry with a value, unit Prozent_10 and
-                // payout Sofortleistung_5, each rounded first. Example: 50.004 and 25.5 give 50.00
-                // + 25.50 = 75.50. A non-empty list with no match prints "0,00 EUR" under de-DE,
-                // while an empty list prints "<nicht vorhanden>".
-                decimal kapital = 0M;
-                if (nesz.VersicherungssummeOderLeistung.Count > 0)
-                {
-                    foreach (BT_VersicherungssummeOderLeistung item in nesz.VersicherungssummeOderLeistung)
-                    {
-                        if (item.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme)
-                        {
-                            if (item.Wert != null)
-                            {
-                                if (item.Werteinheit != null)
-                                {
-                                    if (item.Werteinheit == BT_ST_Werteinheit.Prozent_10)
-                                    {
-                                        if (item.Auszahlungsweise == BT_ST_Zahlungsweise.Sofortleistung_5)
-                                        {
-                                            kapital += Math.Round(item.Wert.Value, 2);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    varianteA.VariablenListe.Add(new BT_DruckVarWert("Kapital", kapital.ToString("N2") + " EUR"));
-                }
-                else
-                {
-                    varianteA.VariablenListe.Add(new BT_DruckVarWert("Kapital",
-                        "<nicht vorhanden>"));
-                }
+                // An empty list and a list without a qualifying entry both print
+                // "<nicht vorhanden>".
+                varianteA.VariablenListe.Add(new BT_DruckVarWert("Kapital", EuroBetragOderNichtVorhanden(KapitalSummeAusNESZ(nesz))));
                 // Unlike the SH block, no bonus-pension check is made, so the surplus text always
                 // comes from UeberschussVerwendungVorLeistungAsString.
                 varianteA.VariablenListe.Add(new BT_DruckVarWert("ZVS.Z1", UeberschussVerwendungVorLeistungAsString(_prod, nesz)));
@@ -386,7 +359,7 @@
                 varianteA.VariablenListe.Add(new BT_DruckVarWert("Kapital", "<nicht vorhanden>"));
                 varianteA.VariablenListe.Add(new BT_DruckVarWert("ZVS.Z1", "<nicht vorhanden>"));
             }
-            varianteA.VariablenListe.Add(new BT_DruckVarWert("Beitrag", beitrag.ToString("N2") + " EUR"));
+            varianteA.VariablenListe.Add(new BT_DruckVarWert("Beitrag", EuroBetragOderNichtVorhanden(beitrag)));
             // BT304_Z3 is added in both branches and depends only on the insured person.
             varianteA.VariablenListe.Add(new BT_DruckVarWert("BT304_Z3", LiefereTextVariableBT304_Z3(vp)));
 
@@ -431,46 +404,61 @@
             {
                 string s = ZvsTarifStringProzentNESZ(_prod);
 
-                decimal kapital = 0M;
-                // Same capital rule as AnhaengenBaustein_ANESZ2: percentage-based immediate-payout
-                // sums, each rounded and then added.
-                if (nesz.VersicherungssummeOderLeistung.Count > 0)
-                {
-                    foreach (BT_VersicherungssummeOderLeistung item in nesz.VersicherungssummeOderLeistung)
+                // Same capital rule as AnhaengenBaustein_ANESZ2, including the placeholder when no
+                // entry qualifies.
+                variante.VariablenListe.Add(new BT_DruckVarWert("Kapital", EuroBetragOderNichtVorhanden(KapitalSummeAusNESZ(nesz))));
+            }
+            else
+            {
+                // Without a matching component only the placeholder capital is printed, next to
+                // the BT000_ZVS.Z2 text added above.
+                variante.VariablenListe.Add(new BT_DruckVarWert("Kapital", "<nicht vorhanden>"));
+            }
+
+            // The block is appended last, after all its values are set.
+            m_variantenListe.Add(variante);
+        }
+        /// <summary>
+        /// Sums every sum-insured entry with a value, unit Prozent_10 and payout
+        /// Sofortleistung_5, each rounded to two places first. Example: 50.004 and 25.5 give
+        /// 50.00 + 25.50 = 75.50. Returns null when no entry qualifies, so that missing capital
+        /// can be told apart from a capital of zero. _nesz must be non-null.
+        /// </summary>
+        private static decimal? KapitalSummeAusNESZ(BT_SchwereErkrankungAbsicherung _nesz)
+        {
+            decimal? kapital = null;
+            foreach (BT_VersicherungssummeOderLeistung item in _nesz.VersicherungssummeOderLeistung)
+            {
+                if (item.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme)
+                {
+                    if (item.Wert != null)
                     {
-                        if (item.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.Versicherungssumme)
+                        if (item.Werteinheit != null)
                         {
-                            if (item.Wert != null)
+                            if (item.Werteinheit == BT_ST_Werteinheit.Prozent_10)
                             {
-                                if (item.Werteinheit != null)
-                                {
-                                    if (item.Werteinheit == BT_ST_Werteinheit.Prozent_10)
-                                    {
-                                        if (item.Auszahlungsweise == BT_ST_Zahlungsweise.Sofortleistung_5)
-                                        {
-                                            kapital += Math.Round(item.Wert.Value, 2);
-                                        }
-                                    }
+                                if (item.Auszahlungsweise == BT_ST_Zahlungsweise.Sofortleistung_5)
+                                {
+                                    kapital = (kapital ?? 0M) + Math.Round(item.Wert.Value, 2);
                                 }
                             }
                         }
                     }
-                    variante.VariablenListe.Add(new BT_DruckVarWert("Kapital", kapital.ToString("N2") + " EUR"));
-                }
-                else
-                {
-                    variante.VariablenListe.Add(new BT_DruckVarWert("Kapital", "<nicht vorhanden>"));
-                }
-            }
-            else
-            {
-                // Without a matching component only the placeholder capital is printed, next to
-                // the BT000_ZVS.Z2 text added above.
-                variante.VariablenListe.Add(new BT_DruckVarWert("Kapital", "<nicht vorhanden>"));
-            }
-
-            // The block is appended last, after all its values are set.
-            m_variantenListe.Add(variante);
+                }
+            }
+            return kapital;
+        }
+        /// <summary>
+        /// Formats an amount with N2 in the current culture followed by " EUR". Null means that
+        /// no amount was found and gives "<nicht vorhanden>" in angle brackets as the text.
+        /// </summary>
+        private static string EuroBetragOderNichtVorhanden(decimal? _betrag)
+        {
+            if (_betrag == null)
+            {
+                return "<nicht vorhanden>";
+            }
+            return _betrag.Value.ToString("N2") + " EUR";
         }
         public void AnhaengenBaustein_ATz2(BT_Produkt _prod, BT_Person _person, ref bool _gruppeBilden)
         {
